Once a hole has been called up, it stays up until somebody presses and releases it, so the whack-a-mole game puts no time pressure on the player. Let a designer set, per hole, how long it stays raised after being called. When that time runs out untouched, the hole should sink and another should be called, just as after a miss. Also allow an optional visible wobble shortly before it sinks. Holding a hole must stop its countdown, and a countdown must never interrupt another hole being held. Scenes that set neither option must play as they do now.

Today GetRandomID does one thing: when the broadcast id equals holeID it calls UpAni, which tweens local y to 0 in 0.3 seconds. Nothing there limits how long the hole remains at 0. According to the class comment, the next id comes from a release, and PointUpRestTrans also calls SendRandomID. So a player who does nothing faces one raised hole indefinitely, which is odd for a whack-a-mole round.

The missing piece is a countdown that belongs to the raised hole. I want it to be a per-hole public field like holeID and target, with 0 as the default meaning no limit. Existing scenes and code that only fill in holeID and target then keep the behaviour they have, because the countdown never starts. A negative value is treated the same way, since the check is stayTime <= 0.

When the time is up, the hole should do what a miss does, and SendRandomID already stands for that: it sinks the hole, picks the next id and broadcasts it. Calling it from the countdown is better than writing a second sink-and-pick routine, because the two would drift apart. It is also already called from outside a release, by PointUpRestTrans, so using it without a pointer event is nothing new.

For the timer itself I consider a DOTween delayed call, a coroutine and Unity's Invoke. Invoke fits best: the two delays need only method names, CancelInvoke clears them without stored handles, and Unity drops pending invokes with the component. The wobble does need a handle, because cutting it short must leave the hole upright. Killing that punch tween with completion puts the rotation back where it started, whatever angle the scene gives the hole.

The delay has to count from the end of the rise, not from the broadcast. One hole sinks while the next one rises, both over 0.3 seconds. If a very short stay counted from the broadcast, the sink could start while the hole's own rise is still running, and two tweens would pull local y in opposite directions. Adding the move time to the delay keeps them apart, and it makes the setting mean what a designer expects: time spent fully up. The 0.3 is now needed in several places, so it becomes a constant.

Take a hole with holeID 3, a stay of 2 seconds and a warning of 0.5, left untouched. Under the present lines a broadcast of 3 takes it to y 0 after 0.3 seconds, and it simply remains there. Under the new lines it reaches 0 at the same moment, starts to wobble at about 1.8 seconds, and at about 2.3 seconds goes through SendRandomID, so it sinks and another id goes out. With both settings at 0, the same broadcast gives only the rise.

A warning longer than the stay needs a sensible answer. With a stay of 1 and a warning of 3, the subtraction gives minus 2, so I clamp it to 0: the wobble starts as soon as the rise is finished, at about 0.3 seconds, and its length is limited to the stay of 1 second. A warning without a stay does nothing, because there is no sink to announce.

Pressing the hole must end its countdown, otherwise it would be pulled down and a new id sent while the player is dragging it. OnPointerDown is the right moment, since it already marks the start of the hold by setting CanOperationPanel to false. After that the release decides as before. If the release wins, the countdown is already gone, so no stray broadcast follows the win.

The harder case is a different hole being held when this one runs out. SendRandomID is the place that turns CanOperationPanel back on, so letting the countdown call it then would reopen the panel in the middle of someone else's hold. The expiry therefore checks the flag and does nothing while it is false. I leave the staying mark set in that case, because the held hole will either win, and the round is over, or be released and broadcast an id that settles this hole as well.

That leads to GetRandomID hearing an id that is not its own. Today it ignores it, which is harmless without timers. With timers, a second broadcast while one hole is counting would leave two countdowns running, each calling up further holes. So a hole that is still staying and hears another id stops its countdown and sinks. It may be in the middle of its rise then, if two broadcasts come close together, so I kill the tweens on its transform first to let the sink win. If the id is its own again, the countdown simply restarts.

SendRandomID itself has to clear the countdown before anything else, since it can be called from outside while the hole is still counting. Doing it first also means the hole is no longer staying when its own broadcast comes back to it, so it does not start a second sink. StopStay returns at once when no stay is active, so with the default settings these extra calls change nothing. OnDestroy uses it too, so that a wobble in progress does not outlive the transform.

One assumption still has to be checked: CanOperationPanel should be true when the first hole is called up. The comments describe it as false only from press until the next id is picked, so that is probably the case. If a scene starts with it false, the first countdown would expire quietly and wait for a press. Likewise, a hole that the scene places at y 0 without any broadcast does not count down, because the stay begins when its id is called.

Tests should pin down the default first: with a stay of 0, a broadcast of the hole's id raises it and nothing more is sent. Then, with a short stay, one further id is broadcast after the rise plus the stay and the hole ends at y -100. A press before expiry should give no broadcast from the countdown, and an expiry with CanOperationPanel false should leave the flag false. Finally, a counting hole that hears a different id should sink without sending one itself, and a wobble cut short should leave the rotation as it was.

@@ -2,7 +2,8 @@
  * A draggable hole in a whack-a-mole game. A hole rises when SendRandomID broadcasts its holeID.
  * Releasing a hole while it overlaps target wins. Otherwise the hole sinks and broadcasts a new
  * random id. CanOperationPanel is false from press until the new id is picked. PointUpRestTrans
- * also calls SendRandomID.
+ * also calls SendRandomID. When stayTime is above 0, a raised hole that nobody presses in time
+ * calls SendRandomID by itself, as a missed release does.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,21 @@
     public GameObject target;
     public bool isHitTarget;
 
+    /// <summary>
+    /// Seconds the hole stays fully raised before it sinks by itself. 0 means no limit.
+    /// </summary>
+    public float stayTime = 0f;
+    /// <summary>
+    /// Seconds before that sink at which the hole starts to wobble. 0 means no warning.
+    /// </summary>
+    public float warnTime = 0f;
+
+    // Duration of the rise and of the sink.
+    const float MoveTime = 0.3f;
+    // True from the call of this hole until it is pressed, sinks or is replaced by another hole.
+    bool isStaying;
+    Tween warnTween;
+
     protected override void Start()
     {
         base.Start();
@@ -26,6 +42,15 @@
         if (t1 == holeID)
         {
             UpAni();
+            StartStay();
+        }
+        else if (isStaying)
+        {
+            // Another hole is called while this one still counts down. Sink, so that only one
+            // countdown runs. The rise may not be finished yet, so it is killed first.
+            StopStay();
+            this.transform.DOKill();
+            DownAni();
         }
     }
 
@@ -37,16 +62,66 @@
     void UpAni()
     {
         // Local y 0 is the raised position, and -100 is the sunk position.
-        this.transform.DOLocalMoveY(0, 0.3f);
+        this.transform.DOLocalMoveY(0, MoveTime);
     }
     void DownAni()
     {
-        this.transform.DOLocalMoveY(-100, 0.3f);
+        this.transform.DOLocalMoveY(-100, MoveTime);
+    }
+
+    void StartStay()
+    {
+        StopStay();
+        if (stayTime <= 0)
+        {
+            return;
+        }
+
+        isStaying = true;
+        // Both delays count from the end of the rise, so the sink never overlaps it.
+        Invoke(nameof(StayOver), MoveTime + stayTime);
+        if (warnTime > 0)
+        {
+            Invoke(nameof(StayWarn), MoveTime + Mathf.Max(0f, stayTime - warnTime));
+        }
+    }
+    void StopStay()
+    {
+        if (!isStaying)
+        {
+            return;
+        }
+
+        isStaying = false;
+        CancelInvoke(nameof(StayOver));
+        CancelInvoke(nameof(StayWarn));
+        if (warnTween != null)
+        {
+            // Completing the wobble puts the rotation back to where it started.
+            warnTween.Kill(true);
+        }
+    }
+    void StayWarn()
+    {
+        warnTween = this.transform.DOPunchRotation(new Vector3(0, 0, 10), Mathf.Min(warnTime, stayTime))
+            .OnKill(() => warnTween = null);
+    }
+    void StayOver()
+    {
+        // Another hole is held or has won. Keep isStaying, so that the id sent by a missed release
+        // settles this hole too.
+        if (!GameGlobalController.CanOperationPanel)
+        {
+            return;
+        }
+        SendRandomID();
     }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
+        // A held hole must not sink by itself.
+        StopStay();
         // CanOperationPanel is turned back on only in SendRandomID, so a winning release leaves it
         // false.
         GameGlobalController.CanOperationPanel = false;
@@ -72,6 +147,9 @@
     }
     public void SendRandomID()
     {
+        // Stop first, so that this hole does not react to its own broadcast below.
+        StopStay();
+
         if (isDrag)
         {
             // While dragging, the hole jumps straight to -100 instead of tweening there.
@@ -106,6 +184,7 @@
     }
     private void OnDestroy()
     {
+        StopStay();
         MessageManager.Instance.RemoveListener<int>(LittleGame.SendRandomID, GetRandomID);
     }
     /// <summary>
